The parsers in TimeUtils are meant to report bad text by returning false, but text that has the right shape and impossible numbers makes them throw instead: month 13, hour 24, or a day count too large for an int or a TimeSpan. A day of year that the year does not have is quietly moved into a neighbouring year. All three parsers should return false with their usual default result in these cases, so that a typing mistake stays an ordinary validation failure. Every value that exists must parse as it does today, including durations such as 25:00.

The methods here follow the Try convention: a bool says whether the text was usable, and the out parameter carries a harmless default when it was not. That promise holds only while the text fails to match the expected shape. Once a match succeeds, the code behaves as if the numbers must be good too, and that is where the problem starts.

In the date overload, the matched groups go through int.Parse and then straight into the DateTime constructor. The pattern for the day-of-year form limits how many digits each part has, not what they amount to, so an hour of 24 or a minute of 75 matches happily. The constructor then throws ArgumentOutOfRangeException. The month form has the same flaw with more ways to trigger it, since month and day are also passed on unchecked.

The day of year fails differently, and arguably worse. It is never checked; it is just added to January 1. With "2021/366/10:00" the present lines build 2021-01-01 10:00, add 365 days and return true with 2022-01-01 10:00. With "2021/000/10:00" they return 2020-12-31 10:00. Neither text names a day of 2021, and a successful result in another year hides the mistake.

Durations have two distinct failures. A day count above int.MaxValue makes int.Parse throw OverflowException, and a count that fits an int can still exceed what a TimeSpan holds. TryParseTimeSpan avoids the first, because it already uses int.TryParse for the days, but not the second: "10675200/00:00:00" passes every check and then the TimeSpan constructor throws.

This matters because of who calls these methods. The validation rule factory turns the result of TryParseTimeSpan into a message that the value must be a timespan, and the plot page properties pass it the text of an input box. Both rely on false to mean bad input. An exception skips that path entirely, and probably surfaces somewhere far less helpful than beside the field.

The simplest remedy would be to wrap each body in a try block and return false from the catch. I decide against it. It would need to catch overflow, format and range exceptions, it would make a typing mistake cost an exception each time, and it would do nothing for day 366 of 2021, where nothing is thrown. Checking the numbers before constructing anything covers both kinds of failure with one idea.

So I want three small private helpers. One reads a named group as an int and reports whether it fits, treating an absent optional group as zero, which is what the present conditional expressions do for seconds and milliseconds. One builds a DateTime only from parts that exist. One builds a TimeSpan only if the total fits. Both date forms share the second, and both duration parsers share the third, so the limits are written down once.

Reading through int.TryParse has a further benefit. In .NET, \d matches decimal digits from other scripts as well, unless the ECMAScript option is set, while int.Parse accepts only the ASCII ones and throws FormatException otherwise. With the new helper such text simply yields false. The culture and number style stay the defaults, as with int.Parse, so ordinary digits read the same.

The order of checks in the date helper is important. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside the supported range, so year and month have to be settled before it is asked about the day. The same care applies to DateTime.IsLeapYear: I call it only after the helper has accepted the year, and short-circuit evaluation guarantees that. Year 0000, which matches four digits, is therefore refused cleanly.

For the day of year the bound is 366 in a leap year and 365 otherwise, with 1 as the lowest. "2020/366/10:00" still gives 2020-12-31 10:00, while "2021/366/10:00" now gives false and DateTime.MinValue. After that check AddDays cannot overflow either, because even in year 9999 the result stays inside the year. When the day-of-year shape matches but the numbers are wrong, I return false at once; the present code never moves on to the month form after such a match, so the order of attempts is preserved.

Durations need a lighter hand. Hours above 23 and minutes above 59 are currently accepted and carried over by the TimeSpan constructor, so "25:00" means one day and one hour. That is a sensible reading of a length of time, and someone may be relying on it, so I do not impose clock limits there. TryParseTimeSpan also accepts a negative day count through int.TryParse, and that stays as well, which is why the helper checks the lower bound as well as the upper one.

To test the total I repeat in long arithmetic the sum that the constructor makes, in milliseconds, and compare it with the TimeSpan limits divided by the ticks per millisecond. Even the largest int for days gives a sum far below the long maximum, so the check cannot overflow itself. "10675199/00:00:00" comes to 922337193600000 milliseconds, within the limit of 922337203685477, and parses as before. "10675200/00:00:00" comes to 922337280000000 and is refused, where today it throws.

The signatures are untouched, and on failure the out values remain DateTime.MinValue and TimeSpan.Zero. The one thing callers could notice beyond the missing exceptions is the refusal of a nonexistent day of year. If some stored text uses day 366 of a common year as shorthand for the following January 1, it would stop parsing. I consider that unlikely, but it is worth checking against existing data. The summaries of the two TryParse overloads should state these rules, since they now form part of what the methods promise.

A test should pin each boundary from both sides: month 12 and 13, February 29 in 2020 and in 2021, hour 23 and 24, day of year 0, 1, 365 and 366 in both kinds of year, and year 0000. For durations it should cover "25:00", the two day counts above through both parsers, and a ten-digit count such as "9999999999/00:00", which probably reaches the number conversion and overflows there today. Each refused case should also assert the default out value, and a few ordinary values written by FormatDateTime and FormatTimeSpan should still survive the round trip with milliseconds intact.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Parses a string in first format as specified in <see
         /// cref="FormatDateTime"/>; YYYY/DOY/hh:mm:ss.mss
+        /// Returns false if the text does not fit the format or names a date or 
+        /// time that does not exist, such as day 366 of a common year.
         /// </summary>
         public static bool TryParse(string src, out DateTime result)
         {
@@ -53,13 +55,22 @@
                             
             if (m.Success)
             {
-                int y = int.Parse(m.Groups["Year"].Value);
-                int doy = int.Parse(m.Groups["Doy"].Value);
-                int hour = int.Parse(m.Groups["Hour"].Value);
-                int min = int.Parse(m.Groups["Minute"].Value);
-                int sec = m.Groups["Second"].Success ? int.Parse(m.Groups["Second"].Value) : 0;
-                int ms = m.Groups["MS"].Success ? int.Parse(m.Groups["MS"].Value) : 0;
-                DateTime dt = new DateTime(y, 1, 1, hour, min, sec, ms);
+                int y, doy, hour, min, sec, ms;
+                if (!TryGetNumber(m, "Year", out y) || !TryGetNumber(m, "Doy", out doy)
+                    || !TryGetNumber(m, "Hour", out hour) || !TryGetNumber(m, "Minute", out min)
+                    || !TryGetNumber(m, "Second", out sec) || !TryGetNumber(m, "MS", out ms))
+                {
+                    return false;
+                }
+
+                // The year is known to be valid by the time IsLeapYear is asked about it.
+                DateTime dt;
+                if (!TryCreateDateTime(y, 1, 1, hour, min, sec, ms, out dt)
+                    || doy < 1 || doy > (DateTime.IsLeapYear(y) ? 366 : 365))
+                {
+                    return false;
+                }
+
                 // The day of year is added to January 1, so doy 1 stays on January 1 and doy 32
                 // lands on February 1.
                 result = dt.AddDays(doy-1);
@@ -73,20 +84,23 @@
                 return false;
             }
             
-            int year = int.Parse(m.Groups["Year"].Value);
-            int month = int.Parse(m.Groups["Month"].Value);
-            int day = int.Parse(m.Groups["Day"].Value);        
-            int h = int.Parse(m.Groups["Hour"].Value);           
-            int mn = int.Parse(m.Groups["Minute"].Value);
-            int s = m.Groups["Second"].Success ? int.Parse(m.Groups["Second"].Value) : 0;
-            int milis = m.Groups["MS"].Success ? int.Parse(m.Groups["MS"].Value) : 0;
-            result = new DateTime(year, month, day, h, mn, s, milis);
-            return true;
+            int year, month, day, h, mn, s, milis;
+            if (!TryGetNumber(m, "Year", out year) || !TryGetNumber(m, "Month", out month)
+                || !TryGetNumber(m, "Day", out day) || !TryGetNumber(m, "Hour", out h)
+                || !TryGetNumber(m, "Minute", out mn) || !TryGetNumber(m, "Second", out s)
+                || !TryGetNumber(m, "MS", out milis))
+            {
+                return false;
+            }
+
+            return TryCreateDateTime(year, month, day, h, mn, s, milis, out result);
         }
 
         /// <summary>
         /// Parses a string in second format as specified in <see
         /// cref="FormatTimeSpan"/>; D/hh:mm:ss.mss
+        /// Returns false if the text does not fit the format or the duration is 
+        /// too long for a <see cref="TimeSpan"/>. Hours above 23 carry into days.
         /// </summary>
         public static bool TryParse(string src, out TimeSpan result)
         {
@@ -101,13 +115,15 @@
 
             // Days are optional and may be separated by '/' or '.', so "2/03:04" and "03:04" both
             // parse, to 2 days 3 h 4 min and 3 h 4 min.
-            int days = m.Groups["Days"].Success ? int.Parse(m.Groups["Days"].Value) : 0;
-            int hour = int.Parse(m.Groups["Hour"].Value);
-            int min = int.Parse(m.Groups["Minute"].Value);
-            int sec = m.Groups["Second"].Success ? int.Parse(m.Groups["Second"].Value) : 0;
-            int ms = m.Groups["MS"].Success ? int.Parse(m.Groups["MS"].Value) : 0;
-            result = new TimeSpan(days, hour, min, sec, ms);
-            return true;
+            int days, hour, min, sec, ms;
+            if (!TryGetNumber(m, "Days", out days) || !TryGetNumber(m, "Hour", out hour)
+                || !TryGetNumber(m, "Minute", out min) || !TryGetNumber(m, "Second", out sec)
+                || !TryGetNumber(m, "MS", out ms))
+            {
+                return false;
+            }
+
+            return TryCreateTimeSpan(days, hour, min, sec, ms, out result);
         }
 
         public static string TimeSpanToString(TimeSpan ts)
@@ -156,7 +172,57 @@
                 return false;
             }
 
-            result = new TimeSpan(days, hours, minutes, seconds);
+            return TryCreateTimeSpan(days, hours, minutes, seconds, 0, out result);
+        }
+
+        private static bool TryGetNumber(Match match, string name, out int value)
+        {
+            // An optional part that was left out counts as zero.
+            value = 0;
+            var group = match.Groups[name];
+            return !group.Success || int.TryParse(group.Value, out value);
+        }
+
+        private static bool TryCreateDateTime(int year, int month, int day,
+            int hour, int minute, int second, int millisecond, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            // DaysInMonth throws for a bad year or month, so these are checked first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59
+                || second < 0 || second > 59 || millisecond < 0 || millisecond > 999)
+            {
+                return false;
+            }
+
+            result = new DateTime(year, month, day, hour, minute, second, millisecond);
+            return true;
+        }
+
+        private static bool TryCreateTimeSpan(int days, int hours, int minutes,
+            int seconds, int milliseconds, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+
+            // Only the total is limited: 25 hours is a valid duration of 1 day and 1 hour.
+            long total = ((long)days * 86400 + (long)hours * 3600 + (long)minutes * 60 + seconds)
+                * 1000 + milliseconds;
+            if (total > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond
+                || total < TimeSpan.MinValue.Ticks / TimeSpan.TicksPerMillisecond)
+            {
+                return false;
+            }
+
+            result = new TimeSpan(days, hours, minutes, seconds, milliseconds);
             return true;
         }
 
